The firmware upgrade server handles full data blocks and the final block in two near-identical copies. It hard-codes 512 where the block size is meant, and it parses blockIndex again and again as a 16-bit number.

A data request can also misbehave. If it arrives before block 0 has been served for the binary now loaded, or names an index like -1, it is cut from stale or invalid layout values. Such a request fails inside BlockCopy and pops a modal error box.

Wanted: one clear path for every data block, with byte-for-byte identical replies for valid requests. Requests that are early, unreadable or out of range should get no reply and no dialog.

Today a GetPacket request that passes the version and model check goes down one of three branches. The first compares jsonRev.blockIndex with the string "0". If that fails, Convert.ToInt16(jsonRev.blockIndex) is checked against binBlockNum, once with less-than and once with equality. The less-than branch always copies 512 bytes into a 513-byte array. The equality branch computes lastBlockSize and copies that many bytes. Apart from the size, the two branches build the same JSON, work out the same additive checksum and scale the progress bar the same way. Only the equality branch writes the success note and sets AnswerFlag.

The index is converted to Int16 up to five times per request. Offsets are written as (index - 1) * 512 even though binBlockSize is set just above and reported to the device as the block size.

The weakness is in what happens around those branches. binBlockNum is only meaningful for the buffer it was worked out from at block 0. The data branches trust it no matter what. Take a device that asks for block 1 after a different binary has been loaded, without re-requesting block 0. It is served from the new buffer but judged against the old block count.

Suppose binBlockNum is still 5 from an earlier binary and the new file is 1300 bytes. A request for block 4 passes the less-than test and tries to copy 512 bytes from offset 1536, past the end. BlockCopy throws. A request for block 5 computes lastBlockSize as 1300 - 2048 and allocates an array of negative length. Both failures end in MessageBox.Show. updateHandle is called from the receive parser, so that modal box probably stalls the serial handling too.

An index of -1 goes the same way. It is less than binBlockNum, so BlockCopy gets a negative offset. A missing blockIndex converts to 0 through Convert.ToInt16(null), fails the string comparison, and lands in the data branch with offset -512. An index above 32767 throws OverflowException from the Int16 conversion.

I want a single data-block path that behaves exactly like today for every valid request. Invalid or premature requests should be dropped quietly, the same way an index above binBlockNum already is.

The plan is to parse blockIndex once into an int. Convert.ToString on the token handles both a quoted "1" and a bare 1, and a missing token becomes an empty string. int.TryParse then decides whether the request is readable, and an unreadable one returns before anything is sent.

Index 0 keeps the block 0 reply, with the literal "0" still echoed. binBlockNum is now computed from binBlockSize rather than a repeated 512, which gives the same result because binBlockSize is set to 512 on the line before. A side effect is that "00" now also counts as block 0. Today that form falls into the data branch and crashes on a negative offset, so nothing valid is lost.

To tie the layout to the binary it was computed for, block 0 records the binBuffer array it measured in a new private field. A data request is served only if its index is at least 1, at most binBlockNum, and that recorded reference is still the current binBuffer.

I chose reference identity over comparing lengths. A different firmware of the same size would pass a length check. The loader probably allocates a fresh array whenever a file is read, so a reload is caught without knowing anything else about the loading code. This still has to be checked against the load path. If the loader ever refilled the same array in place, the guard would not notice a reload, but it would be no worse than today.

I also considered answering bad requests with a non-zero status. That would add a reply the device firmware has never seen, and the protocol has to stay as it is. Silence matches what already happens for an index past the end.

The two data branches become one helper that takes the parsed index and the original token. The offset is (blockIndex - 1) * binBlockSize, and the data size is the smaller of binBlockSize and what remains in binBuffer. The array is one byte longer than the data and holds the checksum in its last slot. The reply echoes the original token, so a device that sent "2" still gets "2" back in the same JSON shape.

Every block except the last has a data size of 512, which is exactly what the old less-than branch sent, including "512" as blockSize. The last block carries the remainder, which is what lastBlockSize gave. Only when the index equals binBlockNum does the helper write the timestamp and success note through richTextBox1.Invoke and set AnswerFlag = DataTestFlag.

For the 1300-byte file after block 0, binBlockNum is 3. Block 1 gives offset 0, size 512, blockSize "512" and progress 333, the same as before. Block 3 gives offset 1024 and size min(512, 276) = 276, matching the old lastBlockSize. It reports "276", sets progress to 1000 and logs success, all as today. Block 4 is ignored under both versions. Block -1 used to throw from BlockCopy and show a dialog; now it gets no reply. A file of exactly 1024 bytes has binBlockNum 2, and block 2 gets min(512, 512) = 512 bytes, again matching the old equality branch.

The rest of the file needs matching updates. The header comment promised that block 0 must come first but nothing enforced it, so it should now say that early or out-of-range data requests go unanswered. The updateHandle summary should mention the same rule. The field needs a short comment explaining what it remembers. The progress and checksum comments move into the helper, and their examples still hold.

Exceptions from the helper, such as a missing binBuffer, still reach the existing catch and its MessageBox, so genuine faults stay visible.

Tests should pin down several things. The Base64 content and blockSize for the first, a middle and the last block of a 1300-byte and of a 1024-byte buffer should equal what the old branches produced. Only the final block should set AnswerFlag. A data request sent before any block 0, or after binBuffer is replaced, should produce no UsartSendCommand call. So should indices -1 and binBlockNum + 1, and a missing blockIndex, with no dialog shown. Numeric and quoted forms of the same index should give the same content, each echoed in its own form.

@@ -2,9 +2,10 @@
  * Serves a firmware upgrade over the serial link by answering JSON requests from a device. A
  * "boot" message gets back the model and the loaded binary's version. "GetPacket" requests then
  * pull the binary in 512-byte blocks. Block 0 sets binBlockSize and binBlockNum and reports the
- * file size and block count, so it must come before the data blocks, which read those fields. Each
- * data block is sent as Base64 with a one-byte checksum appended, and it also advances the
- * progress bar.
+ * file size and block count, so it must come before the data blocks, which read those fields. A
+ * data block request that arrives before block 0 has been served for the binary now loaded, or
+ * that names an index outside 1..binBlockNum, gets no reply. Each data block is sent as Base64
+ * with a one-byte checksum appended, and it also advances the progress bar.
  */
 using System;
 using System.Data;
@@ -18,10 +19,17 @@
 namespace FentaTor {
     [ComVisible(true), System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public partial class MainFormX921 : Form {
+        /// <summary>
+        /// The binBuffer that binBlockNum was last worked out for when block 0 was served. Data
+        /// blocks are served only while binBuffer is still this same array.
+        /// </summary>
+        private byte[] binLayoutBuffer;
+
         #region 界面刷新方法
         /// <summary>
         /// Handles one received JSON string. A GetPacket request is served only when its version
-        /// equals binVersion and its model equals initForm.Model.
+        /// equals binVersion and its model equals initForm.Model, and a data block only after
+        /// block 0 has been served for the current binBuffer.
         /// </summary>
         private void updateHandle(string revStr)//刷新界面
 {
@@ -45,15 +53,23 @@
           }
           else if (jsonRev.func == "GetPacket" && jsonRev.version == binVersion && jsonRev.model == initForm.Model)
           {
-            // blockIndex is compared here as the string "0", and later converted to Int16 for data
-            // blocks.
-            if (jsonRev.blockIndex == "0")
+            // blockIndex is read as a whole number once, whether it arrives as text or as a
+            // number. An index that cannot be read is ignored and gets no reply.
+            int blockIndex;
+            string blockIndexText = Convert.ToString(jsonRev.blockIndex);
+            if (!int.TryParse(blockIndexText, out blockIndex))
+            {
+                return;
+            }
+            if (blockIndex == 0)
             {
                 JObject json_send = new JObject();
                 binBlockSize = 512;//设置包大小为512bytes
                 // Ceiling division: a 1300-byte file gives (1300+511)/512 = 3 blocks, and the last
                 // block holds 276 bytes.
-                binBlockNum = (binBuffer.Length + 512 - 1) / 512;//设置block总数量
+                binBlockNum = (binBuffer.Length + binBlockSize - 1) / binBlockSize;//设置block总数量
+                // Data blocks are served only while this same binary stays loaded.
+                binLayoutBuffer = binBuffer;
                 //Line of code format 1. Start send
                 json_send.Add("func", "GetPacket");
                 json_send.Add("blockIndex", "0");
@@ -63,56 +79,10 @@
                 json_send.Add("status", "0");
                 UsartSendCommand(Encoding.Default.GetBytes(JsonConvert.SerializeObject(json_send)));
             }
-            else if (Convert.ToInt16(jsonRev.blockIndex) < binBlockNum)
+            else if (blockIndex > 0 && blockIndex <= binBlockNum && Object.ReferenceEquals(binLayoutBuffer, binBuffer))
             {
-
-                // The array is 513 bytes: 512 data bytes, then one checksum byte that is the sum
-                // of the data wrapped modulo 256.
-                byte[] revBuffer = new byte[513];
-                JObject json_send = new JObject();
-                // Data blocks are numbered from 1, so block n starts at offset (n-1)*512. For
-                // example, block 1 starts at 0.
-                Buffer.BlockCopy(binBuffer, (Convert.ToInt16(jsonRev.blockIndex) - 1) * 512, revBuffer, 0, 512);//字符一个一个拷贝出来到 revBuffer 里面
-                //line of code format 2. response per packet
-                for (int i = 0; i < 512; i++) //calculate packet checksum                        
-                { revBuffer[512] += revBuffer[i]; }//将前面512个数依次相加 放到revBuffer[512]校验码中
-
-                json_send.Add("func", "GetPacket");
-                json_send.Add("blockIndex", jsonRev.blockIndex);
-                json_send.Add("blockSize", binBlockSize.ToString());
-                json_send.Add("blockContent", Convert.ToBase64String(revBuffer));
-                json_send.Add("status", "0");
-                UsartSendCommand(Encoding.Default.GetBytes(JsonConvert.SerializeObject(json_send)));
-                // Progress is scaled to 0–1000 with integer division. For example, block 2 of 3
-                // gives 666.
-                progressBar.Value = (Convert.ToInt16(jsonRev.blockIndex) * 1000 / binBlockNum);
-            }
-            else if (Convert.ToInt16(jsonRev.blockIndex) == binBlockNum)
-            {
-                // Bytes left for the final block. For the 1300-byte example this is 1300 - 2*512 =
-                // 276.
-                int lastBlockSize = binBuffer.Length - (Convert.ToInt16(jsonRev.blockIndex) - 1) * 512;//获取最后一包剩余字节数量
-                byte[] revBuffer = new byte[ lastBlockSize + 1];//构建报总大小，最后一字节留作校验
-                JObject json_send = new JObject();
-
-                Buffer.BlockCopy(binBuffer, (Convert.ToInt16(jsonRev.blockIndex) - 1) * 512, revBuffer, 0, lastBlockSize);//字符一个一个拷贝出来到 revBuffer 里面
-                for (int i = 0; i < lastBlockSize; i++)
-                {
-                    // This is the same additive checksum, stored just after the last data byte.
-                    revBuffer[lastBlockSize] += revBuffer[i];
-                }
-                json_send.Add("func", "GetPacket");
-                json_send.Add("blockIndex", jsonRev.blockIndex);
-                json_send.Add("blockSize", (lastBlockSize).ToString());
-                json_send.Add("blockContent", Convert.ToBase64String(revBuffer));
-                json_send.Add("status", "0");
-                UsartSendCommand(Encoding.Default.GetBytes(JsonConvert.SerializeObject(json_send)));
-                progressBar.Value = (Convert.ToInt16(jsonRev.blockIndex) * 1000 / binBlockNum);
-                // Once the final block is sent, a timestamp and a success note are written to the
-                // log box.
-                richTextBox1.Invoke(new showData(changeRtbColor), defineColor, "\n" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
-                richTextBox1.Invoke(new showData(changeRtbColor),noteColor,"\n恭喜你!升级成功!");
-                AnswerFlag = DataTestFlag;
+                // Early, stale or out-of-range requests fall through here and get no reply.
+                sendBinBlock(blockIndex, (JToken)jsonRev.blockIndex);
             }
 
         }
@@ -125,6 +95,44 @@
         }
 
         }
+
+        /// <summary>
+        /// Sends data block blockIndex, which runs from 1 to binBlockNum. Block n starts at offset
+        /// (n-1)*binBlockSize; every block but the last holds binBlockSize bytes and the last holds
+        /// what is left, for example 276 bytes for block 3 of a 1300-byte file. One checksum byte,
+        /// the sum of the data wrapped modulo 256, follows the data. The reply echoes the request's
+        /// blockIndex token as it arrived.
+        /// </summary>
+        private void sendBinBlock(int blockIndex, JToken blockIndexToken)
+        {
+            int offset = (blockIndex - 1) * binBlockSize;
+            int dataSize = Math.Min(binBlockSize, binBuffer.Length - offset);//最后一包取剩余字节数量
+            byte[] revBuffer = new byte[dataSize + 1];//构建报总大小，最后一字节留作校验
+            JObject json_send = new JObject();
+
+            Buffer.BlockCopy(binBuffer, offset, revBuffer, 0, dataSize);//字符一个一个拷贝出来到 revBuffer 里面
+            for (int i = 0; i < dataSize; i++) //calculate packet checksum
+            { revBuffer[dataSize] += revBuffer[i]; }
+
+            json_send.Add("func", "GetPacket");
+            json_send.Add("blockIndex", blockIndexToken);
+            json_send.Add("blockSize", dataSize.ToString());
+            json_send.Add("blockContent", Convert.ToBase64String(revBuffer));
+            json_send.Add("status", "0");
+            UsartSendCommand(Encoding.Default.GetBytes(JsonConvert.SerializeObject(json_send)));
+            // Progress is scaled to 0–1000 with integer division. For example, block 2 of 3
+            // gives 666.
+            progressBar.Value = blockIndex * 1000 / binBlockNum;
+
+            if (blockIndex == binBlockNum)
+            {
+                // Once the final block is sent, a timestamp and a success note are written to the
+                // log box.
+                richTextBox1.Invoke(new showData(changeRtbColor), defineColor, "\n" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
+                richTextBox1.Invoke(new showData(changeRtbColor),noteColor,"\n恭喜你!升级成功!");
+                AnswerFlag = DataTestFlag;
+            }
+        }
         #endregion 界面刷新方法
     }
 }
